Decode decides whether an image record is acceptable through one long negated condition inside its read loop, which is hard to check against the rule it enforces. Make that rule readable by itself, in positive terms, while accepting and rejecting exactly the same records.

Inside the record loop, Decode builds a FamilyImage from the reader and then tests four ways it can be wrong, joined with "or": a non-positive Id, an Extension shorter than two characters, a first character other than '.', and any later character that is not a letter or digit. The comment above says the opposite, namely what a good record looks like. A reader has to invert every comparison, including a negation inside the Any lambda, to see that the two agree.

I want the rule stated once in the direction the comment already uses, as a private predicate next to Decode, so the loop only reads a record, asks whether it is valid, and throws if not. The throw stays in the loop with its message untouched, because reporting InvalidDataException is Decode's business while the predicate only answers a question. I considered splitting the condition into several ifs in place, but that would repeat the same throw or lengthen the loop further. Keeping the predicate private also avoids offering callers a new promise; the database import and the restore path in Core go through Decode, and its signature does not move.

The inversion has to be exact. "Id <= 0" becomes "Id > 0", "Length < 2" becomes "Length >= 2", and Any over a negated test becomes All over the plain one. The order matters too: the length test must still precede the index into Extension, so an empty extension is turned down before its first character is touched. Extension comes from ReadString, so the predicate needs no null case.

With Id 7 and ".jpg", all four present tests are false and the record is kept; in the new form all four are true and it is kept as well. With Id 7 and ".", the present length test is true and Decode throws; the new length test is false, the predicate returns false, and the same exception follows. A test should pin those two, plus Id 0, "jpg", an empty extension and ".tar.gz", whose second dot is neither letter nor digit.

@@ -95,11 +95,7 @@
                         Description = reader.ReadString(),
                         Owner = reader.ReadString()
                     };
-                    // Each id must be positive, and each extension must be a '.' followed by at
-                    // least one letter or digit and nothing else: ".jpg" passes, while "jpg" and
-                    // "." fail.
-                    if (image.Id <= 0 || image.Extension.Length < 2 || image.Extension[0] != '.' ||
-                        image.Extension.Skip(1).Any(c => !char.IsLetterOrDigit(c)))
+                    if (!IsValidReference(image))
                     {
                         throw new InvalidDataException("Ungültige Family-Bildreferenz.");
                     }
@@ -122,5 +118,18 @@
 
             return images;
         }
+
+        /// <summary>
+        /// The id must be positive, and the extension must be a '.' followed by at least one
+        /// letter or digit and nothing else: ".jpg" passes, while "jpg" and "." fail. The length
+        /// is checked first so that an empty extension is never indexed.
+        /// </summary>
+        private static bool IsValidReference(FamilyImage image)
+        {
+            return image.Id > 0 &&
+                image.Extension.Length >= 2 &&
+                image.Extension[0] == '.' &&
+                image.Extension.Skip(1).All(char.IsLetterOrDigit);
+        }
     }
 }
